The tests that need more than the shared graph each wire their extra nodes by hand, copy the node list and append to it. A node left out of that list is linked but never handed to the map. Partly for that reason, little is checked beyond the fixed layout. Let a test extend the shared graph by naming the new node and its parents, and use this to cover link validation, process relations, preconditions and component ids on extended graphs, including nodes behind And and Unite nodes. Every existing check must stay.

The shared graph is a dictionary from short names to nodes, and a test that fits inside it is pleasant to read. The trouble starts as soon as a test needs one more node. In the precondition test with two parents, the code builds the node, calls Link twice, copies g.Values into a list, adds the node and passes the list to Map. The Unite precondition test does the same with three nodes and AddRange, and the component id test does it with a Unite node.

Those steps are separate, and nothing ties them together. If I call Link for a node and forget nodes.Add, the node hangs on the graph through its line but is missing from what Map receives. The test then probably fails in a confusing way, or passes for the wrong reason. With three nodes in one AddRange call the slip is easy to make and hard to see.

The other cost is coverage. The last link cases pair names from the fixed layout, the relation assertions speak only of the Or node, and the component id test has nothing behind its Unite node. I want extending the graph to be cheap enough that these cases get written.

So I add a helper, Grow, which takes the dictionary, a name, a node and any number of parent names. It stores the node under the name, links it after each parent in the order given, and returns it. Registration and wiring become one step, and each test can simply pass g.Values to Map. The dictionary is already the thing every test on the shared graph holds, so it is the natural place for new nodes.

I consider giving Graph itself a parameter for extra links written as text, since its loop already splits link strings. That covers links but not the type, process id or BomId of a new node, so I would need a second notation for those. Taking a ready node from N keeps the existing way of describing nodes. A link between two nodes that already exist still goes through Link, which needs no wrapper.

Grow uses Add on the dictionary and not the indexer. With the indexer, a test reusing a shared name would quietly replace the shared node in the map while its old lines remain. Add throws at once. This matters right away: the Unite test has a local called x, and the shared graph has an x too, so that node becomes w. Its process id stays 10, so the expected text does not move.

Order deserves care, because an expected condition may depend on it. In the two-parent test d is linked before x, and I name the parents in that order. In the Unite test the present code links u to x, x to t and then d to t, so I grow u, then w after u, then t after w and d. The nodes also reach Map in the same sequence as before, since a dictionary that never has entries removed enumerates in insertion order in practice, and the present code already relies on g.Values.

For link validation I keep the body that subscribes to ValidateError and move it into a shared check that takes a graph. The existing theory calls it with the plain graph, so its cases and both assertions are retained. A second theory calls it with a node r grown after x and then linked to d. A separate theory is clearer than another column that most rows would leave blank.

The pair x to d shows why this is worth having. On the plain graph the expected message is the empty string and ValidateLink is expected to return true. Once x leads to r and r leads to d, a direct line from x to d only repeats an indirect path, so the same pair should return false with "结点间已间接连线，再直接连线无意义！". Under the present lines there is no way to state that second half without hand-wiring a graph in a new test.

The other rows for r follow rules the plain graph already pins. Joining x to r or r to d again is a repeat, d to r runs backwards, r to y2 crosses components as d to y2 does, and r to p intrudes on the Or's child as x to p does. I leave out pairs that break two rules whose precedence I do not know, because a row like that would only record a guess.

For process relations I need an And node, and two tests want the same shape, so I give it a small builder: d leads to an And node n, which leads to r and s. GetChildProcess from d should collect r and s, and GetPreProcess from s should collect d. The existing assertions establish the same climb for the Or, where c collects d, p and q, and q collects c.

Preconditions on that graph should separate the two branch kinds. r and s each need only d, so both should read "[3]", with no exclusion of a sibling, since both run. I also grow a node after p, and it should read "[4]": whatever p needs belongs to p, not to its successor. I put these in their own test so that the two existing precondition tests keep exactly the graphs they have now.

For component ids I put w behind the Unite node with the Unite's own id 3, and z after y2. After DFSTraverse w should still be 3 and z should be 2. The present lines check only u itself, so a spread that skipped over the Unite without marking it, yet went on to its children, would pass. With w in place it would show as 1. Checking w again at the very end also covers the respread from b1: had w wrongly taken 5, SetNodeBomId(5, 7) would have moved it to 7.

What remains uncertain is the production side. The expected values for the And node, for the node after p and for w are derived from the rules the current assertions state, not from reading MapRelation, so they still have to be checked by running the tests. If one fails, the first question is whether the map breaks its own rule, not whether the expectation should be softened. No production code changes, and the opening comment gains a mention of the helper so a reader finds it before wiring nodes by hand.

@@ -3,8 +3,9 @@
  * node of a type with an optional process id, Link joins one node's connector 1 to another's
  * connector 0, and Map puts the nodes into the MapRelation singleton before each test queries it.
  * Graph gives a shared layout with Begin nodes for components 1 and 2, an Or branch and a lone End
- * node, which most tests use or extend. Results are read from return values, node properties and
- * the map's events, and each handler added to the singleton is removed in a finally block.
+ * node, which most tests use or extend; Grow adds a named node to it and links it after the nodes
+ * named as its parents. Results are read from return values, node properties and the map's events,
+ * and each handler added to the singleton is removed in a finally block.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -55,6 +56,30 @@
             {
                 Link(g[l.Split('-')[0]], g[l.Split('-')[1]]);
             }
+            return g;
+        }
+
+        // Adds a node to the graph under its own name and links it after the named parents, in the
+        // order given. Tests pass g.Values to Map, so a grown node is always part of the map.
+        static MyRectangleNode Grow(Dictionary<string, MyRectangleNode> g, string name, MyRectangleNode node,
+            params string[] parents)
+        {
+            // Add throws on a name already in use, so a shared node is never replaced by accident.
+            g.Add(name, node);
+            foreach (string parent in parents)
+            {
+                Link(g[parent], node);
+            }
+            return node;
+        }
+
+        // The shared graph with d -> n(And) -> r, s added; r is process 20 and s is process 21.
+        static Dictionary<string, MyRectangleNode> GraphWithAnd()
+        {
+            var g = Graph();
+            Grow(g, "n", N(NodeType.And), "d");
+            Grow(g, "r", N(NodeType.Execute, 20), "n");
+            Grow(g, "s", N(NodeType.Execute, 21), "n");
             return g;
         }
 
@@ -76,7 +101,31 @@
         [InlineData("x", "d", "")]
         public void ValidateLink_reports_the_broken_rule(string from, string to, string message)
         {
-            var g = Graph();
+            AssertLink(Graph(), from, to, message);
+        }
+
+        /// <summary>
+        /// With r grown between x and d, the pair x to d, which passes on the plain graph, is
+        /// already joined through r; the other cases put r itself at one end of the new line.
+        /// </summary>
+        [Theory]
+        [InlineData("x", "d", "结点间已间接连线，再直接连线无意义！")]
+        [InlineData("x", "r", "重复连线，无意义！")]
+        [InlineData("r", "d", "重复连线，无意义！")]
+        [InlineData("d", "r", "连线产生逆流，无意义！")]
+        [InlineData("r", "y2", "递属于不同部件的结点，不能连线！")]
+        [InlineData("r", "p", "作为分支结点的子结点，必须被该分支结点独占，连线不合法！")]
+        public void ValidateLink_applies_the_rules_to_a_grown_graph(string from, string to, string message)
+        {
+            var g = Graph();
+            Grow(g, "r", N(NodeType.Execute, 20), "x");
+            Link(g["r"], g["d"]);
+
+            AssertLink(g, from, to, message);
+        }
+
+        static void AssertLink(Dictionary<string, MyRectangleNode> g, string from, string to, string message)
+        {
             MapRelation map = Map(g.Values);
             var messages = new List<string>();
             System.EventHandler h = (s, e) => messages.Add((string)s);
@@ -157,17 +206,29 @@
         }
 
         [Fact]
+        public void Process_relations_pass_through_a_grown_And_node()
+        {
+            var g = GraphWithAnd();
+            MapRelation map = Map(g.Values);
+            var children = new List<NodeElement>();
+            var parents = new List<NodeElement>();
+
+            map.GetChildProcess(children, g["d"]);
+            map.GetPreProcess(parents, g["s"]);
+
+            // The And node carries no process, so it is skipped in both directions.
+            Assert.Equal(new[] { g["r"], g["s"] }, children);
+            Assert.Equal(new[] { g["d"] }, parents);
+        }
+
+        [Fact]
         public void FreshNodesRelation_writes_each_precondition()
         {
             var g = Graph();
             // The new node has two parents from different branches, d (process 3) and x (process
             // 6).
-            var both = N(NodeType.Execute, 20);
-            Link(g["d"], both);
-            Link(g["x"], both);
-            var nodes = g.Values.ToList();
-            nodes.Add(both);
-            MapRelation map = Map(nodes);
+            var both = Grow(g, "both", N(NodeType.Execute, 20), "d", "x");
+            MapRelation map = Map(g.Values);
             var ids = new Dictionary<NodeElement, string>();
             ElementChangeCondition h = (s, e) => ids[e.Node] = e.IncludeProcessIds;
             map.NodeChangeCondition += h;
@@ -192,22 +253,33 @@
         }
 
         [Fact]
+        public void FreshNodesRelation_writes_the_precondition_of_nodes_grown_after_a_branch()
+        {
+            var g = GraphWithAnd();
+            var after = Grow(g, "after", N(NodeType.Execute, 22), "p");
+
+            Map(g.Values).FreshNodesRelation();
+
+            // Both children of the And need d alone; unlike an Or's children they do not exclude
+            // each other.
+            Assert.Equal("[3]", g["r"].Precondition);
+            Assert.Equal("[3]", g["s"].Precondition);
+            // What p needs as the Or's child stays with p; the node after it needs only p.
+            Assert.Equal("[4]", after.Precondition);
+        }
+
+        [Fact]
         public void FreshNodesRelation_keeps_the_built_condition_when_a_predecessor_after_a_Unite_is_added()
         {
-            // t follows d (reached from b1) and x, whose only parent is a Unite node
-            var g = Graph();
-            // The Unite node has no parent, so x contributes just its own id [10] and t needs [3]
-            // from d and [10] from x.
-            var u = N(NodeType.Unite);
-            var x = N(NodeType.Execute, 10);
-            var t = N(NodeType.Execute, 11);
-            Link(u, x);
-            Link(x, t);
-            Link(g["d"], t);
-            var nodes = g.Values.ToList();
-            nodes.AddRange(new[] { u, x, t });
-
-            Map(nodes).FreshNodesRelation();
+            // t follows d (reached from b1) and w, whose only parent is a Unite node
+            var g = Graph();
+            // The Unite node has no parent, so w contributes just its own id [10] and t needs [3]
+            // from d and [10] from w.
+            Grow(g, "u", N(NodeType.Unite));
+            Grow(g, "w", N(NodeType.Execute, 10), "u");
+            var t = Grow(g, "t", N(NodeType.Execute, 11), "w", "d");
+
+            Map(g.Values).FreshNodesRelation();
 
             Assert.Equal("[3]&[10]", t.Precondition.Replace(" ", ""));
         }
@@ -239,13 +311,18 @@
             var g = Graph();
             var u = N(NodeType.Unite);
             u.BomId = 3;
-            Link(g["d"], u);
-            var nodes = g.Values.ToList();
-            nodes.Add(u);
-            MapRelation map = Map(nodes);
-            // Each Begin's component id spreads to every node after it: q takes 1 and y2 takes 2,
-            // while the Unite node keeps its own 3.
+            Grow(g, "u", u, "d");
+            // w is behind the Unite node and shares its id; z extends component 2.
+            var w = N(NodeType.Execute, 20);
+            w.BomId = 3;
+            Grow(g, "w", w, "u");
+            var z = Grow(g, "z", N(NodeType.Execute, 21), "y2");
+            MapRelation map = Map(g.Values);
+            // Each Begin's component id spreads to every node after it: q takes 1 and y2 and z take
+            // 2, while the Unite node keeps its own 3 and so does w behind it.
             map.DFSTraverse();
+            Assert.Equal(2, z.BomId);
+            Assert.Equal(3, w.BomId);
             Assert.Equal(1, g["q"].BomId);
             Assert.Equal(2, g["y2"].BomId);
             Assert.Equal(3, u.BomId);
@@ -272,6 +349,9 @@
             map.SetNodeBomId(5, 7);
             Assert.Equal(7, g["a"].BomId);
             Assert.Equal(2, g["y1"].BomId);
+            Assert.Equal(2, z.BomId);
+            // Had the respread from b1 passed the Unite node, w would have taken 5 and now be 7.
+            Assert.Equal(3, w.BomId);
         }
 
         [Fact]
